The copy label drawn over the game is plain text in a single colour, white by default. On bright scenes, or when the text colour is close to the background, it is hard to read. Telling Host from Client at a glance is the whole point of the label. I'd like two options that keep it legible whatever is behind it. One is a drop shadow, on by default, with a configurable colour. The other is an optional dark box behind the name with adjustable opacity, off by default. Existing label settings should keep behaving exactly as they do now.

Today OnGUI builds one bold label style, sets its font size from the window height and the size setting, and colours it from the "Text color" setting. It anchors the text to the configured corner of a box 12 em wide and 2 em high, then calls GUI.Label once. Nothing sits behind the glyphs. White text over a white or pale frame disappears, and so does any colour the user picks once the scene happens to match it. The badge exists so that someone with several copies of the game open can see which one they are looking at, so an unreadable badge defeats it.

I want two independent readability aids, both configured alongside the other entries in the "Label" section. The first is a drop shadow: the same text drawn a little down and to the right in a dark colour, just before the real text. The second is a filled box behind the name whose opacity is a slider from 0 to 1. The shadow is cheap and unobtrusive, so I turn it on by default. That is the one visible change for someone who never touches the config. The box hides part of the scene, so it defaults to 0, which means no box is drawn at all.

For the shadow colour I reuse the hex colour format that "Text color" already accepts. TextColor currently hard-codes both the setting it reads and the white fallback. I generalise it into a ParseColor that takes the config entry and a fallback colour. The text keeps calling it with color and Color.white, so the text colour parses exactly as before. That includes the rule that a missing "#" is added, so "FF0000" still parses like "#FF0000". The shadow uses the new "Shadow color" entry with a default of "#000000C0". The last two hex digits are alpha, which TryParseHtmlString understands, so the user controls how strong the shadow is without another setting. If that text fails to parse, the fallback is black at 0.75 alpha, which is roughly what the default string gives.

I considered taking the shadow alpha from the text colour's alpha instead of a separate setting. That couples two things users may reasonably want to differ, and it would still leave the shadow colour fixed to black. A hex string is consistent with the existing colour option and costs one config entry.

The box I size to the text, not to the full label rectangle. The rectangle is always 12 em by 2 em, so filling it would put a short name like "Host" in a wide, mostly empty bar. I measure the text with style.CalcSize on the current string, clamp it to the rectangle, and pad it by a quarter em on each side. The box then hugs the same corner the text is anchored to. On the left it starts a pad before box.x. On the right its far edge sits a pad past box.xMax, so bx is xMax − bw + pad. Top and bottom work the same way vertically. I draw it with GUI.DrawTexture using Texture2D.whiteTexture, tinted by GUI.color set to black at the configured opacity. I restore the previous GUI.color afterwards, so nothing else drawn in IMGUI in this frame picks up the tint.

For the shadow I keep a second GUIStyle, copied lazily from the main style the same way the main style is created with ??=. Every frame I copy fontSize and alignment into it, since both change with window height, size and corner. Only its normal.textColor differs. The offset scales with the font: Mathf.Max(1f, em / 18f), so it is never less than a pixel. Draw order matters: box first, then shadow, then the real text on top.

Take a 1920×1080 window at size 1, with the corner on TopLeft. em is 36, so the label rectangle is at x 36, y 18, 432 wide and 72 high. Today that is the only thing drawn. Afterwards, with defaults, a shadow copy of the name is drawn at x 38, y 20 in the "#000000C0" colour, and the white text follows at 36, 18. With "Background opacity" at 0.5, a half-transparent black box is also drawn first. It starts at x 27, y 9, and its width is the measured width of the name plus 18.

Take the same window with the corner on BottomRight. The rectangle is at x 1452, y 990, so its bottom edge is at 1062. Any box then ends at 1062 + 9 = 1071 vertically and at 1884 + 9 = 1893 horizontally, both still inside the window. In a tiny window em clamps to 12, so the shadow offset is 1 and the pad is 3. Even in the top corners the box starts at y 3, because the rectangle is inset by em/2 and the pad is only em/4. The box can never start above the window.

Edge cases are few. When inHud is off, OnGUI returns before any of this, so neither aid draws. If the name is empty, which only happens before the first Update, CalcSize gives just the style padding and a small box may show for that one frame, which is harmless. The opacity setting is bounded to 0–1 by AcceptableValueRange, so the tint alpha is always valid. A shadow colour with alpha 00 effectively disables the shadow, which is also fine.

Outside OnGUI and Bind, a few other places need touching. The new static config entries go next to the existing ones. The shadow style field goes next to style. The header comment, which lists what OnGUI draws with, gets a mention of the optional box and shadow. Callers only use Badge.Bind and Badge.Show, and neither signature changes. Window tiling and the title logic in Update are untouched. Saved configs without the new keys simply get them added with their defaults.

A test, or a manual check, should pin down a few things. A config with only the old keys must still give the same text colour and placement. The shadow must be drawn at an offset of max(1, em/18) from the text rectangle. The box must be absent at opacity 0 and hug the anchored corner at every corner setting. GUI.color must be the same after OnGUI as before it.

@@ -4,7 +4,7 @@
  * static config entries. Show makes a hidden object that survives scene loads and carries this
  * component and the window tiling. Update recomputes the network role each frame but only relabels
  * when it changes, while OnGUI redraws the stored text with the configured corner, colour and
- * size.
+ * size, optionally over a dark box and with a drop shadow so it stays readable on bright scenes.
  */
 using System;
 using BepInEx.Configuration;
@@ -27,6 +27,9 @@
     static ConfigEntry<Corner> corner;
     static ConfigEntry<string> color;
     static ConfigEntry<float> size;
+    static ConfigEntry<bool> shadow;
+    static ConfigEntry<string> shadowColor;
+    static ConfigEntry<float> backdrop;
 
     string shown = "";
     /// <summary>
@@ -35,6 +38,7 @@
     /// </summary>
     long state = long.MinValue;
     GUIStyle style;
+    GUIStyle shadowStyle;
 
     public static void Bind(ConfigFile config)
     {
@@ -44,6 +48,10 @@
         color = config.Bind("Label", "Text color", "#FFFFFF", "The colour of the name drawn over the game, as a hex colour like #FFFFFF.");
         size = config.Bind("Label", "Text size", 1.0f,
             new ConfigDescription("The size of the name drawn over the game, relative to the window. At 1 it's a thirtieth of the window's height.", new AcceptableValueRange<float>(0.5f, 4f)));
+        shadow = config.Bind("Label", "Text shadow", true, "Draw a shadow behind the name so it stays readable on bright scenes.");
+        shadowColor = config.Bind("Label", "Shadow color", "#000000C0", "The colour of the shadow, as a hex colour like #000000C0. The last two digits are the opacity.");
+        backdrop = config.Bind("Label", "Background opacity", 0f,
+            new ConfigDescription("How opaque a dark box drawn behind the name is. At 0 no box is drawn.", new AcceptableValueRange<float>(0f, 1f)));
     }
 
     public static void Show()
@@ -78,14 +86,14 @@
         WindowTitle.Set(inTitle.Value ? "Lethal Company - " + shown : "Lethal Company");
     }
 
-    static Color TextColor()
+    static Color ParseColor(ConfigEntry<string> entry, Color fallback)
     {
-        string html = color.Value.Trim();
+        string html = entry.Value.Trim();
         // A missing "#" is added, so "FF0000" parses like "#FF0000". Unparseable text falls back
-        // to white.
+        // to the given colour.
         return ColorUtility.TryParseHtmlString(html.StartsWith("#") ? html : "#" + html, out Color found)
             ? found
-            : Color.white;
+            : fallback;
     }
 
     void OnGUI()
@@ -95,7 +103,7 @@
         int em = Mathf.Max(12, (int)(Screen.height / 30f * size.Value));
         style ??= new GUIStyle(GUI.skin.label) { fontStyle = FontStyle.Bold };
         style.fontSize = em;
-        style.normal.textColor = TextColor();
+        style.normal.textColor = ParseColor(color, Color.white);
         bool left = corner.Value == Corner.TopLeft || corner.Value == Corner.BottomLeft;
         bool top = corner.Value == Corner.TopLeft || corner.Value == Corner.TopRight;
         style.alignment = top ? (left ? TextAnchor.UpperLeft : TextAnchor.UpperRight)
@@ -105,6 +113,43 @@
         // the right corners start at x 1452.
         float x = left ? em : Screen.width - em - w;
         float y = top ? em / 2f : Screen.height - em / 2f - h;
-        GUI.Label(new Rect(x, y, w, h), shown, style);
+        Rect box = new Rect(x, y, w, h);
+        // The box goes down first and the shadow next, so the real text is always on top.
+        if (backdrop.Value > 0f) DrawBackdrop(box, left, top, em);
+        if (shadow.Value) DrawShadow(box, em);
+        GUI.Label(box, shown, style);
+    }
+
+    /// <summary>
+    /// Fills a dark box fitted to the text rather than the whole 12 em label area, so a short name
+    /// like "Host" doesn't sit in a mostly empty bar. The box hugs the corner the text is anchored
+    /// to and is padded a quarter em on every side.
+    /// </summary>
+    void DrawBackdrop(Rect box, bool left, bool top, int em)
+    {
+        Vector2 fill = style.CalcSize(new GUIContent(shown));
+        float pad = em / 4f;
+        float bw = Mathf.Min(fill.x, box.width) + pad * 2f;
+        float bh = Mathf.Min(fill.y, box.height) + pad * 2f;
+        float bx = left ? box.x - pad : box.xMax - bw + pad;
+        float by = top ? box.y - pad : box.yMax - bh + pad;
+        Color before = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, backdrop.Value);
+        GUI.DrawTexture(new Rect(bx, by, bw, bh), Texture2D.whiteTexture);
+        GUI.color = before;
+    }
+
+    /// <summary>
+    /// Draws the name again in the shadow colour, offset down and right by an eighteenth of an em
+    /// but never less than a pixel, so at em 36 the shadow sits 2px off.
+    /// </summary>
+    void DrawShadow(Rect box, int em)
+    {
+        shadowStyle ??= new GUIStyle(style);
+        shadowStyle.fontSize = style.fontSize;
+        shadowStyle.alignment = style.alignment;
+        shadowStyle.normal.textColor = ParseColor(shadowColor, new Color(0f, 0f, 0f, 0.75f));
+        float offset = Mathf.Max(1f, em / 18f);
+        GUI.Label(new Rect(box.x + offset, box.y + offset, box.width, box.height), shown, shadowStyle);
     }
 }
